Failures around native memory are handled unevenly. A profile visibility buffer reported with zero length is never released, and a details block leaks when two entries share a name or one has none. That failure also surfaces as a bare argument exception instead of the ContextMarshalException used for other unreadable native data. If the library cannot be loaded at construction, finalization later calls it again and can bring down the process. Native buffers should be released on every path, null pointers never handed back for freeing, bad entries identified in a ContextMarshalException, and a failed load should surface only at construction.

The members that bring data back from the native library all follow the same idea: take a pointer, copy what it points to into managed memory, hand the pointer to the matching free export. The weakness is that the free is an ordinary statement placed after the copy, or repeated by hand in front of each throw. Any path that nobody thought of leaves the method without releasing anything, and I can point to concrete paths where that happens.

The first is GetProfileVisibility. Its early return fires when the pointer is null or when the length is zero, and it treats the two alike. They are not alike: a null pointer owns nothing, while a non-null pointer with length 0 is still a buffer the library handed over. Today that case returns a new array sized by ConstantTable.GetInt(0) and the buffer is never released. The result is right, but memory is lost on each such call.

The same method has a rarer gap. With a negative length, the array allocation throws before the copy and the free is skipped. I do not want to reinterpret a negative length here, so that call keeps throwing what the allocation throws. All I want is for the buffer to be gone afterwards.

The second is ReadDetails. It frees by hand before its two explicit throws and once more at the end, but details.Add can throw as well. Suppose a block holds three entries named A, B and A. The first two go in, the third Add raises ArgumentException, and control leaves the method past every FreeDisplayableDetailsNative call. An entry whose Name is null does the same through ArgumentNullException. In both cases the native block leaks.

The exception type is awkward too. Every other unreadable-data failure in ReadDetails is a ContextMarshalException, so a caller prepared for that type misses this one, and an argument exception suggests the caller passed something wrong when the data came from the library. I therefore check the name before adding. Taking ConstantTable.GetInt(0) as zero and ConstantTable.GetInt(1) as one, which the loop evidently relies on, the A, B, A block now gives a ContextMarshalException reading "The native detail at index 2 repeats the name 'A'." A null name in the second position gives "The native detail at index 1 has no name."

I considered letting the last duplicate win through the indexer, or skipping it. Either would quietly discard one of two values and present a partial picture as complete. The method already refuses such a block today, so refusing it with a clearer error is the smaller and more honest change. The message carries the index and the name only. I leave the value out, because it is displayable data whose content I know nothing about and an error text is no place for it.

For the release itself, try/finally is the natural shape. Adding one more hand-written free before each new throw would repeat the pattern that caused the leak, and it still would not cover an exception thrown by a framework call. With the free in a finally block, the existing throws for 15870 and 15661 lose their private frees and keep their message lookups exactly as they are. The returned dictionary is fully built from managed strings before the block is released, so nothing in it refers to native memory.

The null pointer needs care. Marshal.PtrToStructure with a null pointer and a type returns null, which is how the 15870 failure arises today, and that path currently passes the null on to the free export. Whether the library tolerates that is its own affair, and GetProfileVisibility already avoids it. I make the finally block release only a non-null pointer, so the caller gets the same exception and the library is not asked to free nothing.

The three string getters share an identical copy-then-free pair, with the null check afterwards. Marshal.PtrToStringAnsi is unlikely to fail, but it allocates, and a failure there would lose the buffer. Wrapping each of the three in its own try/finally would triple the noise, so I move the pair into one private method that returns null for a null pointer and otherwise copies and releases. Each getter keeps its own check and its own StringTable.lu number. A null pointer from GetOrderNumberNative still ends in the 15769 message, only without the pointless free call on the way.

The remaining problem is in the constructor. If the library is missing, or the hook export is not in it, HookToPrivilegesChangedEvent throws and the caller gets the exception. But an object whose constructor throws is still finalizable. Unhooking runs on the finalizer thread, so some time later a second call goes into the same library, probably fails the same way, and an unhandled exception on that thread takes the process down. A caller that catches the construction failure and carries on is thus only safe until the next collection gets to it.

Calling GC.SuppressFinalize before rethrowing closes that. I prefer it to a flag tested in the finalizer, since no extra state has to live in every healthy instance. I do restrict it with a filter to TypeLoadException, which covers both DllNotFoundException and EntryPointNotFoundException, and to BadImageFormatException for a library of the wrong bitness. Those mean the call never reached native code, so there is nothing to unhook. If some other exception came out of the hook call itself, registration might already have happened, and then finalization should still try to undo it.

The exception that leaves the constructor is unchanged because it is rethrown with a bare throw. That matters because TraceabilityController and ManualDeviceSelection both create the class directly with new, the latter in a field initialiser, and both should see the same outcome at that point as they do now. On a successful load nothing differs for them.

What a caller can notice is therefore small: a repeated or missing detail name arrives as ContextMarshalException with a readable text instead of an argument exception. Code that deliberately catches ArgumentException around the details calls would be affected. I think that is improbable, but it is worth a search before this goes out. The comments that describe the old order of freeing, the null pointer reaching the free export and the ArgumentException from Add all become false, so they have to change along with the code.

Tests need a small substitute library that counts allocations and frees. They should pin that a non-null buffer with length 0 is freed once and yields the same array as before, that a repeated name and a null name each raise ContextMarshalException with the block freed exactly once, and that a null pointer produces the existing exceptions with no free call at all. An ordinary block with distinct names should return all its pairs and also be freed once, which guards against a double release. For the constructor, a run without the library should catch the load failure, force a collection, wait for pending finalizers and find the process still alive.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native privileges library behind the managed privileges adapter interface. Nearly every
  * member forwards straight to a P/Invoke export. The exceptions are the methods that return native
- * memory, which copy the data into managed arrays, strings or dictionaries and then release it
+ * memory, which copy the data into managed arrays, strings or dictionaries and always release it
  * with the matching native free function. At construction a managed callback is registered with
  * the library. Each time the library reports a privileges change, the callback raises
  * PrivilegesChanged with the reported bool. The finalizer unregisters that callback.
@@ -193,12 +193,23 @@
     internal PrivilegesNative()
     {
         _eventHandler = OnPrivilegesChanged;
-        HookToPrivilegesChangedEvent(_eventHandler);
+        try
+        {
+            HookToPrivilegesChangedEvent(_eventHandler);
+        }
+        catch (Exception ex) when (ex is TypeLoadException || ex is BadImageFormatException)
+        {
+            // The library or its export could not be loaded, so nothing was registered. The object
+            // would still be finalized, and a failing unhook there would end the process.
+            GC.SuppressFinalize(this);
+            throw;
+        }
     }
 
     /// <summary>
     /// Unhooking runs on the finalizer thread, so the native side keeps calling this instance's
-    /// callback until the object is finalized.
+    /// callback until the object is finalized. It is skipped when the constructor could not load
+    /// the library.
     /// </summary>
     ~PrivilegesNative()
     {
@@ -312,23 +323,31 @@
     }
 
     /// <summary>
-    /// A null pointer or a zero length returns early with a new array sized by
-    /// ConstantTable.GetInt(0), with nothing copied.
+    /// A null pointer or a zero length returns a new array sized by ConstantTable.GetInt(0), with
+    /// nothing copied. Any non-null buffer is released, whatever its length.
     /// </summary>
     public int[] GetProfileVisibility()
     {
         int length;
         IntPtr pointer = GetProfileVisibilityNative(out length);
-        if (pointer == IntPtr.Zero || length == 0)
+        if (pointer == IntPtr.Zero)
         {
             return new int[ConstantTable.GetInt(0)];
         }
-        int[] features = new int[length];
-        // The copy must finish before the free on the next line, because the pointer is invalid
-        // once the native buffer is released.
-        Marshal.Copy(pointer, features, ConstantTable.GetInt(0), length);
-        FreeIntArrayPointerNative(pointer);
-        return features;
+        try
+        {
+            if (length == 0)
+            {
+                return new int[ConstantTable.GetInt(0)];
+            }
+            int[] features = new int[length];
+            Marshal.Copy(pointer, features, ConstantTable.GetInt(0), length);
+            return features;
+        }
+        finally
+        {
+            FreeIntArrayPointerNative(pointer);
+        }
     }
 
     /// <summary>
@@ -354,15 +373,12 @@
     }
 
     /// <summary>
-    /// The text is copied into a managed string before the native buffer is freed, and the buffer
-    /// is freed before the null check. A null pointer therefore still reaches FreeCharPointerNative
-    /// before the exception is thrown.
+    /// ReadString copies the text and frees the native buffer before the null check. A null pointer
+    /// comes back as null text and ends in the exception.
     /// </summary>
     public string GetDisplayableBackdoorCode()
     {
-        IntPtr pointer = GetDisplayableBackdoorCodeNative();
-        string text = Marshal.PtrToStringAnsi(pointer);
-        FreeCharPointerNative(pointer);
+        string text = ReadString(GetDisplayableBackdoorCodeNative());
         if (text == null)
         {
             throw new ContextMarshalException(StringTable.lu(15476));
@@ -372,9 +388,7 @@
 
     public string GetDisplayablePluginBackdoorCode()
     {
-        IntPtr pointer = GetDisplayablePluginBackdoorCodeNative();
-        string text = Marshal.PtrToStringAnsi(pointer);
-        FreeCharPointerNative(pointer);
+        string text = ReadString(GetDisplayablePluginBackdoorCodeNative());
         if (text == null)
         {
             throw new ContextMarshalException(StringTable.lu(15776));
@@ -387,9 +401,7 @@
     /// </summary>
     public string GetOrderNumber()
     {
-        IntPtr pointer = GetOrderNumberNative();
-        string text = Marshal.PtrToStringAnsi(pointer);
-        FreeCharPointerNative(pointer);
+        string text = ReadString(GetOrderNumberNative());
         if (text == null)
         {
             throw new ContextMarshalException(StringTable.lu(15769));
@@ -399,42 +411,76 @@
 
     /// <summary>
     /// Reads a header holding NumberOfDetails and a pointer to a contiguous array of Detail
-    /// structs, then copies each name and value pair into a new dictionary. On every path shown,
-    /// the native block is freed before returning or throwing.
+    /// structs, then copies each name and value pair into a new dictionary. The finally block
+    /// releases a non-null native block whether the read returns or throws.
     /// </summary>
     private Dictionary<string, string> ReadDetails(IntPtr pointer)
     {
-        object detailsObject = Marshal.PtrToStructure(pointer, typeof(NativeDetailsBuffer));
-        if (detailsObject == null)
-        {
-            FreeDisplayableDetailsNative(pointer);
-            throw new ContextMarshalException(StringTable.lu(15870));
-        }
-        NativeDetailsBuffer buffer = (NativeDetailsBuffer)detailsObject;
-        int number = buffer.NumberOfDetails;
-        Dictionary<string, string> details = new Dictionary<string, string>();
-        IntPtr hasNext = buffer.Details;
-        // The loop runs once per entry in NumberOfDetails; a count of zero yields an empty
-        // dictionary after the free.
-        for (int index = ConstantTable.GetInt(0); index < number; index += ConstantTable.GetInt(1))
-        {
-            object detailObj = Marshal.PtrToStructure(hasNext, typeof(NativeNameDetails));
-            if (detailObj == null)
+        try
+        {
+            object detailsObject = Marshal.PtrToStructure(pointer, typeof(NativeDetailsBuffer));
+            if (detailsObject == null)
+            {
+                throw new ContextMarshalException(StringTable.lu(15870));
+            }
+            NativeDetailsBuffer buffer = (NativeDetailsBuffer)detailsObject;
+            int number = buffer.NumberOfDetails;
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            IntPtr hasNext = buffer.Details;
+            // The loop runs once per entry in NumberOfDetails; a count of zero yields an empty
+            // dictionary.
+            for (int index = ConstantTable.GetInt(0); index < number; index += ConstantTable.GetInt(1))
+            {
+                object detailObj = Marshal.PtrToStructure(hasNext, typeof(NativeNameDetails));
+                if (detailObj == null)
+                {
+                    throw new ContextMarshalException(StringTable.lu(15661));
+                }
+                NativeNameDetails detail = (NativeNameDetails)detailObj;
+                // A missing or repeated Name ends the read at that entry.
+                if (detail.Name == null)
+                {
+                    throw new ContextMarshalException("The native detail at index " + index + " has no name.");
+                }
+                if (details.ContainsKey(detail.Name))
+                {
+                    throw new ContextMarshalException("The native detail at index " + index + " repeats the name '" + detail.Name + "'.");
+                }
+                details.Add(detail.Name, detail.Details);
+                // The cursor advances by the marshalled size of one Detail. If that size were 16,
+                // three entries would be read at Details, Details+16 and Details+32. ToInt64 keeps
+                // the arithmetic correct for 64-bit addresses.
+                hasNext = (IntPtr)(hasNext.ToInt64() + Marshal.SizeOf(typeof(NativeNameDetails)));
+            }
+            return details;
+        }
+        finally
+        {
+            if (pointer != IntPtr.Zero)
             {
                 FreeDisplayableDetailsNative(pointer);
-                throw new ContextMarshalException(StringTable.lu(15661));
             }
-            NativeNameDetails detail = (NativeNameDetails)detailObj;
-            // Dictionary.Add throws ArgumentException when two entries share a Name, which ends
-            // the read at that entry.
-            details.Add(detail.Name, detail.Details);
-            // The cursor advances by the marshalled size of one Detail. If that size were 16,
-            // three entries would be read at Details, Details+16 and Details+32. ToInt64 keeps the
-            // arithmetic correct for 64-bit addresses.
-            hasNext = (IntPtr)(hasNext.ToInt64() + Marshal.SizeOf(typeof(NativeNameDetails)));
-        }
-        FreeDisplayableDetailsNative(pointer);
-        return details;
+        }
+    }
+
+    /// <summary>
+    /// Copies a native ANSI string and releases its buffer even if the copy throws. A null pointer
+    /// yields null and is not passed to the native free function.
+    /// </summary>
+    private static string ReadString(IntPtr pointer)
+    {
+        if (pointer == IntPtr.Zero)
+        {
+            return null;
+        }
+        try
+        {
+            return Marshal.PtrToStringAnsi(pointer);
+        }
+        finally
+        {
+            FreeCharPointerNative(pointer);
+        }
     }
 
     /// <summary>
